Curved strokes land slightly off the curve. Each curve stamp takes the x of one sampled point and the y of the one before. The stroke's real end is never stamped, and the next segment starts from a mixed point. Curve stamps should sit on the curve, ending at its end.

When a gap is 16 or more and a previous direction exists, DrawCurve asks Bezier2D for pointCount/2 samples into curve. It then walks i over the odd indices 1, 3, and so on up to pointCount - 3, stamping at (curve[i + 1], curve[i]). Just below the loop, point1 and point2 read curve[pointCount - 4], curve[pointCount - 3] and curve[pointCount - 2], curve[pointCount - 1] as x, y. That shows the buffer holds x,y pairs in the same layout as inputPoints. Against that layout, curve[i] with i odd is the y of sample (i-1)/2, and curve[i + 1] is the x of sample (i+1)/2. So every stamp pairs one sample's x with the previous sample's y.

For a gap of 20, pointCount is 40 and the loop runs i = 1 to 37. The last stamp is at (curve[38], curve[37]), which is the x of sample 19 with the y of sample 18. The final y, curve[39], is never stamped. EditTempCanvas records the last landed stamp as LastScreenPos and LastIntPos. So the next ContinueDraw measures its gap, and any following line or curve, from a point that probably is not on the curve. On a mostly vertical curve the stamps lag one sample behind in y all along.

The fix reads whole pairs. Step i from 0 by 2 while i < pointCount, and stamp at (curve[i], curve[i + 1]). With gap 20 that gives 20 stamps, the last at (curve[38], curve[39]). These are the same values point2 uses for LastDirection, so the stored position and the stored direction now come from the same sample. The first sample is probably the start point, which was already stamped. Stamping it again costs one redundant stamp and changes nothing visible. I prefer that to starting at 2 and assuming what Bezier2D puts first.

Nothing outside DrawCurve changes. The gap thresholds, DrawLine and the direction calculation stay as they are. The comment above the Bezier2D call gets a note on the x,y pair layout. A test should draw a curve and check that every position passed to EditTempCanvas matches a consecutive pair of the curve buffer. It should also check that LastScreenPos equals the final pair when that point lies inside the page.

@@ -116,12 +116,15 @@
         BezierCurve bezier = new BezierCurve();
 
         // Asks for pointCount/2 points, one per whole pixel of gap, into the array of pointCount
-        // doubles; the final two pairs set LastDirection for the next segment.
+        // doubles laid out as x,y pairs like inputPoints; the final two pairs set LastDirection
+        // for the next segment.
         bezier.Bezier2D(inputPoints, pointCount/ 2, ref curve);
 
-        for (int i = 1; i != pointCount - 1; i += 2 )
-        {
-            Vector3 fillPoint = new Vector3((float)curve[i + 1], (float)curve[i], 0f);
+        // Each pair is read whole, x then y, so every stamp lands on a sample of the curve and
+        // the last one on its end, which then becomes LastScreenPos.
+        for (int i = 0; i < pointCount; i += 2)
+        {
+            Vector3 fillPoint = new Vector3((float)curve[i], (float)curve[i + 1], 0f);
             EditTempCanvas(fillPoint, Color.blue, false);
         }
         Vector3 point1 = new Vector3((float)curve[pointCount-4], (float)curve[pointCount - 3], 0f);
